The signalized bicycle report lists a bicycle flow rate and a bicycle lane capacity for each approach, but never says how heavily that capacity is used, so readers must work it out by hand. Show the volume-to-capacity ratio and the capacity left over for each approach, directly after the capacity row. Where an approach has no capacity, show a dash for both.

The bicycle report writes the lane capacity as a plain integer and then goes straight on to the delay. The flow rate is already in hand on the same lane object, as mBicycleFlowRate, yet nothing relates the two. Someone checking whether an approach is close to saturation has to divide one row by another for every column, although all the inputs are there when the column is filled.

I want two rows right after the capacity: the ratio with two decimals, and the unused capacity in bicycles per hour. The ratio alone is not quite enough, because two decimals blur the boundary. A flow of 499 against a capacity of 500 is 0.998 and prints as 1.00, while the unused figure of 1 shows that the approach still has room. In the other direction, a flow of 600 against 500 gives 1.20, and I hold the unused figure at 0 rather than going negative, since the ratio already expresses the excess.

The existing convention is to scale a value, round it half away from zero and pass the matching precision, as the LOS score does with 100 and 2, so I follow that instead of formatting text myself. Multiplying the flow by 100 before dividing keeps simple cases exact: 180 against 800 gives 22.5, which rounds to 23 and reads as 0.23, with 620 unused. Today the same approach shows 800 and then its delay. Converting both inputs to double first avoids integer division, which would reduce the scaled 22.5 to 22 before the rounding ever sees it.

A capacity of zero needs its own branch. With doubles the division does not throw; it yields infinity, or NaN when the flow is zero too, and casting that to int gives a meaningless number in a printed report. A dash in both rows says plainly that no ratio exists. What matters just as much is that this branch also writes two rows: labels and values are paired only by order, so a skipped row would push delay, compliance and LOS up against the wrong labels for that column. For the same reason the two labels have to sit in the same position as the two values, between capacity and delay.

The existing rows keep their values and relative order; the report simply grows by two rows, and everything from delay onward moves down by two. Anything that picks rows of this report by position would notice, which is probably nobody but still has to be checked. A test should pin down the 180 over 800 case, a flow above capacity giving a ratio over 1 and 0 unused, and a zero-capacity approach giving two dashes with the delay still beside its own label.

@@ -137,6 +137,8 @@
 			this.FReportImage.AddRowString("Curb Is Present?");
 			this.FReportImage.AddRowString("On Street Parking?");
 			this.FReportImage.AddRowString("Bicycle Lane Capacity (bike/h)"); // 0
+			this.FReportImage.AddRowString("Bicycle Volume/Capacity Ratio"); // 2
+			this.FReportImage.AddRowString("Unused Bike Capacity (bike/h)"); // 0
 			this.FReportImage.AddRowString("Bicycle Delay (s/bike)"); // 1
 			this.FReportImage.AddRowString("Bicycle Compliance");
 			this.FReportImage.AddRowString("Bicycle LOS Score"); // 2
@@ -185,6 +187,25 @@
 					else
 						this.FReportImage.AddRowString("No");
 					this.FReportImage.AddRowInteger(oLane.mBicycleLaneCapacity, 0);
+					// Capacity use takes two rows, the ratio and the unused capacity. Both branches
+					// must write both rows to stay in step with the labels.
+					double bikeFlow = Convert.ToDouble(oLane.mBicycleFlowRate);
+					double bikeCapacity = Convert.ToDouble(oLane.mBicycleLaneCapacity);
+					if (bikeCapacity > 0)
+					{
+						// The ratio is scaled by 100 to match precision 2: 180 of 800 becomes 22.5,
+						// rounded to 23.
+						this.FReportImage.AddRowInteger((int)Math.Round(bikeFlow * 100 / bikeCapacity, MidpointRounding.AwayFromZero), 2);
+						// Over capacity nothing is left, so the row stops at 0 and the ratio alone
+						// shows the excess.
+						this.FReportImage.AddRowInteger((int)Math.Round(Math.Max(bikeCapacity - bikeFlow, 0), MidpointRounding.AwayFromZero), 0);
+					}
+					else
+					{
+						// Without capacity there is no ratio to report.
+						this.FReportImage.AddRowString("-");
+						this.FReportImage.AddRowString("-");
+					}
 					// Delay is scaled by 10 and rounded half away from zero to match precision 1:
 					// 12.34 s becomes 123.4, rounded to 123.
 					this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(oLane.mBicycleDelay * 10f), MidpointRounding.AwayFromZero), 1);
